The dialog tests only ever follow the happy path through the level panels: a step is selected and then paid for or cashed in with Get. Nothing checks what happens when a selection is closed with Cross instead of Get. Nothing checks what happens when a Left or Right press has no level left to reach. The rule tests only price maintenance from a percent that lies between two levels, never from one that sits exactly on a level. These paths decide the player's score, so they need tests both in the played scene and in the bare-home rules.

Today the scene test for the home tree opens the protection panel and takes one step right from Basic to High. It then takes two steps left to Community and presses Get. The home drops to level 0 and the score becomes 50. The maintenance part steps 50% up to 75% and pays 75. Every level-panel visit ends in Get, so the test never shows that a selection left unapplied is thrown away. It also never presses a direction button at the end of the level range inside the played scene.

The rule tests are thin in the same places. The protection rule test starts at level 1, runs up to the top and applies there. It then walks down past the bottom without checking that selectLevel(-1) reports false at level 0. The maintenance rule test starts from 60%, which lies between the levels for 50% and 75%. Its costs mix two things: the price difference from the level that 60% falls in, and the gap in percent. A start that sits exactly on a level percent is the common case in the game, since the scene home starts at 50%, and no test covers it.

I add cases and leave every existing assertion alone. The new cases go in four tests, two in the scene class and two in the rule class. A small helper opens the home tree and then one of its nodes, so the two new scene tests need no copy of the tap sequence. Its body is HomeTree() followed by "tap Game/TreeHome/Nodes/" plus the node name and "frames 200". That is exactly what the existing test does before it reads a panel.

The first scene test covers the protection panel closed without Get. I already know a few facts about the scene home. Its current level is named Basic. One step right gives High. Two steps left from High give Community, which the rule test names as level 0. So Basic is level 1, and one Left from Basic should reach Community. Going from High down to Community gives "Get 50". The rule home's protection prices are 0, 50, 120 and 200, so the leap from Basic to Community should also give back 50, shown as "Get 50". The captions should read "Reduce to:" and "Community", the same captions the existing test reads after reducing.

A second Left in that test presses against level 0. The expected result is that nothing moves: the captions and the button text stay the same. Then Cross closes the panel. The home's protectLevel must still be 1 and Scoring.score.value must still be 0. The existing test shows the score at 0 before any Get, because after the first Get it is exactly 50. Reopening Node2 must show "Current level:" and "Basic" again, so the dropped selection does not come back with the panel. I also check that the home tree is Bloomed after Cross. The existing test implies this but never asserts it, since it taps the next node straight away.

The second scene test covers maintenance stepping down. The panel starts at "50%". One Left should show "25%", and a second Left has nothing lower to reach, so it stays at "25%". Get then sets maintainPercent to 25. The scene's "Pay 75" for 50% to 75% matches the rule home's maintenance strings under the rule's pricing: 90 − 40 = 50 for the price, plus 25 for the gap. So the scene home probably carries the same maintenance costs. The rule test says that stepping down to the lowest level costs nothing, so the score should stay at 0 after Get.

I considered folding these steps into the existing long scene test. That test already changes the score twice and moves the home to level 0, so each new step would rest on that changed state. A fresh Play per case keeps the expected numbers tied to the scene's starting values. It also means a failure points at one path, not at the tail of a long chain.

In the rule class, the first new test starts protection at level 0 through setLevel. A step down must return false and leave select.level at 0 with a leap cost of 0. getLevelName must read "Community". The existing test reads that name on a selection, so the name follows the selected level. Three steps up must each return true, with leap costs of 50, 120 and 200. The existing test shows that the pscale column does not enter protection costs: going from level 1 to level 3 costs 200 − 50 = 150 even though level 3 has a scale of 1.5. A fourth step must return false and leave select.level at 3. This pins both ends of the range in the rules, where the existing test only pins the top.

The second rule test starts maintenance at exactly 50%. findLevel(50) must give 1, because level 1 is the first whose percent is at least 50. After setPercent(50), one step up must give 75% with a cost of 50 + 25 = 75. That is the level-2 price minus the level-1 price, plus the 25-point gap. It is also the same 75 the scene shows on "Pay 75", which ties the rule to the played panel.

From 75%, a step back down must give 50% with a cost of 0. The price difference is zero and so is the gap, because the selection is back on the starting level. A further step down must give 25% and cost 0, since the lowest level is free to step to. One more step down must return false and keep 25%.

Compare the example inputs under the present code and under the new cases. From 60%, the existing test gets 15 for the step to 75%. The level that 60% falls in is 75%'s own level, so the price difference is 0 and only the 15-point gap counts. From 50%, the same step costs 75, because the price difference is no longer zero. No present case tells these two apart, and that gap is what lets a bug in findLevel at an exact match go unnoticed.

The edge cases I care about are both ends of each range, pressed once beyond the last reachable level. The other is a selection abandoned through Cross. I do not assert which caption the maintenance panel shows when reducing, or the Get text for a zero cost. Nothing in the file shows those strings, so the maintenance scene test reads only the percent, the applied value and the score.

The file header describes what each class checks, so it has to mention panels closed without Get and levels stepped past their lowest one. It must also mention leap costs that start on a level percent as well as between two. Nothing else in the file changes. The existing helpers Home() and Dialogs(p) are reused as they stand, and no new import is needed.

@@ -1,10 +1,11 @@
 /*
  * Taps through the home tree, the residents and person trees, the chat and the car tree, reading
  * shown texts and flow states to check what each tap opens or changes. DialogTests plays all of
- * this in a fresh scene. DialogRuleTests builds a home or a person directly to check cost-string
- * parsing, level stepping and leap costs, chat page links, StateMaker flags and timeout, and tween
- * arrival. Most taps are followed by up to 200 frames so the blooms and panel moves can finish
- * before anything is read.
+ * this in a fresh scene, including level panels closed without Get and levels stepped past their
+ * lowest one. DialogRuleTests builds a home or a person directly to check cost-string parsing,
+ * level stepping up to both ends, leap costs from between or exactly on a level percent, chat page
+ * links, StateMaker flags and timeout, and tween arrival. Most taps are followed by up to 200
+ * frames so the blooms and panel moves can finish before anything is read.
  */
 using System.Globalization;
 using UnityEngine;
@@ -24,6 +25,14 @@
 		// The 30 frames between the double tap and the icon tap let the home selection settle; the
 		// last 150 let the tree bloom.
 		p.Do("frames 30", "tap Homes/Home1", "tap Homes/Home1", "frames 30", "tap Dashboard/IconObject", "frames 150");
+		return p;
+	}
+
+	/// <summary>Opens the home tree and then the panel behind the given node of it.</summary>
+	static Play HomePanel(string node)
+	{
+		Play p = HomeTree();
+		p.Do("tap Game/TreeHome/Nodes/" + node, "frames 200");
 		return p;
 	}
 
@@ -105,6 +114,32 @@
 	}
 
 	[Fact]
+	public void AProtectSelectionClosedWithoutGetLeavesLevelAndScore()
+	{
+		Play p = HomePanel("Node2");
+		// One step left from Basic offers Community for 50 back.
+		p.Do("tap Game/PanelProtect/Buttons/Left", "frames 60");
+		Assert.Equal("Reduce to:", p.Text("Game/PanelProtect/BodyCaps/L1"));
+		Assert.Equal("Community", p.Text("Game/PanelProtect/BodyCaps/L2"));
+		Assert.Equal("Get 50", p.Text("Game/PanelProtect/Buttons/Get/Text"));
+		// Community is the lowest level, so a second step left keeps the same offer.
+		p.Do("tap Game/PanelProtect/Buttons/Left", "frames 60");
+		Assert.Equal("Community", p.Text("Game/PanelProtect/BodyCaps/L2"));
+		Assert.Equal("Get 50", p.Text("Game/PanelProtect/Buttons/Get/Text"));
+		// Cross without Get drops the selection: neither the level nor the score changes.
+		p.Do("tap Game/PanelProtect/Buttons/Cross", "frames 200");
+		Assert.Equal(TreeFlow.Bloomed, Dialogs(p).treeHome.flow.state);
+		Assert.Equal(1, p.Get<HomeController>("Homes/Home1").protectLevel);
+		Assert.Equal(0f, Scoring.score.value);
+		// Reopened, the panel shows the current level again and not the dropped selection.
+		p.Do("tap Game/TreeHome/Nodes/Node2", "frames 200");
+		Assert.Equal("Current level:", p.Text("Game/PanelProtect/BodyCaps/L1"));
+		Assert.Equal("Basic", p.Text("Game/PanelProtect/BodyCaps/L2"));
+		p.Do("tap Game/PanelProtect/Buttons/Cross", "frames 200");
+		p.Clean();
+	}
+
+	[Fact]
 	public void ADialogOpenedAgainIsNotClosedByTheLastOnesCloseRequest()
 	{
 		Play p = HomeTree();
@@ -114,6 +149,25 @@
 		p.Do("tap Game/TreeHome/Nodes/Node0", "frames 200", "tap Dashboard/IconObject", "frames 200", "tap Game/TreeHome/Nodes/Node1", "frames 200");
 		Assert.True(p.Find("Game/PanelAbout").activeSelf);
 		Assert.Equal(DiaBookPage.HomeAbout, Dialogs(p).page.state);
+		p.Clean();
+	}
+
+	[Fact]
+	public void MaintenanceStepsDownToItsLowestLevelForFree()
+	{
+		Play p = HomePanel("Node3");
+		Assert.Equal("50%", p.Text("Game/PanelMaintain/BodyCaps/L3"));
+		p.Do("tap Game/PanelMaintain/Buttons/Left", "frames 60");
+		Assert.Equal("25%", p.Text("Game/PanelMaintain/BodyCaps/L3"));
+		// No level lies under 25%, so another step left keeps it.
+		p.Do("tap Game/PanelMaintain/Buttons/Left", "frames 60");
+		Assert.Equal("25%", p.Text("Game/PanelMaintain/BodyCaps/L3"));
+		// Stepping down to the lowest level costs nothing, so Get leaves the score at 0.
+		p.Do("tap Game/PanelMaintain/Buttons/Get", "frames 60");
+		Assert.Equal(25, p.Get<HomeController>("Homes/Home1").maintainPercent);
+		Assert.Equal(0f, Scoring.score.value);
+		p.Do("tap Game/PanelMaintain/Buttons/Cross", "frames 200");
+		Assert.Equal(TreeFlow.Bloomed, Dialogs(p).treeHome.flow.state);
 		p.Clean();
 	}
 
@@ -284,6 +338,28 @@
 		Assert.Equal("Community", hc.protect.getLevelName());
 		// A panel type without levels costs 0.
 		Assert.Equal(0f, hc.getLevelLeapCosts(PanelType.About));
+	}
+
+	[Fact]
+	public void ProtectionAtTheBottomCannotStepLowerAndEachStepUpCostsItsPrice()
+	{
+		HomeController hc = Home();
+		int level = 0;
+		hc.protect.setLevel(ref level);
+		// Level 0 is the lowest: a step down reports false and the selection stays free.
+		Assert.False(hc.protect.selectLevel(-1));
+		Assert.Equal(0, hc.protect.select.level);
+		Assert.Equal(0f, hc.getLevelLeapCosts(PanelType.Protect));
+		Assert.Equal("Community", hc.protect.getLevelName());
+		// From price 0, one, two and three steps up cost the plain prices 50, 120 and 200.
+		Assert.True(hc.protect.selectLevel(1));
+		Assert.Equal(50f, hc.getLevelLeapCosts(PanelType.Protect));
+		Assert.True(hc.protect.selectLevel(1));
+		Assert.Equal(120f, hc.getLevelLeapCosts(PanelType.Protect));
+		Assert.True(hc.protect.selectLevel(1));
+		Assert.Equal(200f, hc.getLevelLeapCosts(PanelType.Protect));
+		Assert.False(hc.protect.selectLevel(1));
+		Assert.Equal(3, hc.protect.select.level);
 	}
 
 	[Fact]
@@ -326,6 +402,30 @@
 		Assert.Equal("Barely", hc.maintain.getLevelName());
 	}
 
+	[Fact]
+	public void MaintenanceStartingOnALevelPercentCostsTheWholeStep()
+	{
+		HomeController hc = Home();
+		// 50% is exactly the percent of level 1.
+		Assert.Equal(1, hc.maintain.select.findLevel(50));
+		int percent = 50;
+		hc.maintain.setPercent(ref percent);
+		// To 75% the price goes from 40 to 90 and the percent gains 25: 50 + 25.
+		Assert.True(hc.maintain.selectLevel(1));
+		Assert.Equal(75, hc.maintain.select.percent);
+		Assert.Equal(50f + 25f, hc.getLevelLeapCosts(PanelType.Maintain));
+		// Back on 50% the selection equals the start and costs nothing.
+		Assert.True(hc.maintain.selectLevel(-1));
+		Assert.Equal(50, hc.maintain.select.percent);
+		Assert.Equal(0f, hc.getLevelLeapCosts(PanelType.Maintain));
+		// The lowest level, 25%, is free, and nothing lies below it.
+		Assert.True(hc.maintain.selectLevel(-1));
+		Assert.Equal(25, hc.maintain.select.percent);
+		Assert.Equal(0f, hc.getLevelLeapCosts(PanelType.Maintain));
+		Assert.False(hc.maintain.selectLevel(-1));
+		Assert.Equal(25, hc.maintain.select.percent);
+	}
+
 	static ChatBook Mick()
 	{
 		Player.NewScene();
